Once a file has been picked, the file input gives no way to take it back out: the user can only replace it with another file. Editable inputs should offer a way to clear the current file so the field returns to its "aucun fichier" state. Read-only inputs should keep only the download.

Today, when the input is not read-only, it renders a label that opens the hidden InputFile, followed by the InputFile component itself. LoadFiles creates Data if needed, then sets FileName and the content from the picked file. Nothing ever sets them back. After a file is chosen, the field cannot return to its empty state from the interface. The download button keeps showing, either the configured TextButton or the file name.

I want a small clear button rendered right after the InputFile, inside the same !ReadOnly branch. Read-only mode then keeps its current behaviour of offering only the download. The button shows only when Data?.FileName is not null. That is the same condition the _textButton property uses to decide whether a file exists. The clear button and the download button therefore appear together whenever the input is editable and _textButton is not blank.

Clicking it runs a new ClearFile handler. The handler sets FileName to null and hands Stream.Null to SetContent, so the old bytes do not stay behind under an empty name. I keep the Data object itself rather than resetting Data. LoadFiles already treats Data as something that may come from outside, and replacing it could detach the component from whatever object the caller bound. FileName is already used as nullable here (the null check and the FileName! in DownloadFile), so assigning null fits its type. The Data! access in ClearFile is safe because the button only renders when Data?.FileName is not null.

The new elements use sequence numbers 19 to 22, after the existing 18, so render-tree diffing stays stable. I also give the button type="button" so that, inside an EditForm, clearing does not submit the form.

Take a picked file "a.pdf" with no TextButton. Today the field shows "a.pdf" and no way back. With the clear button, clicking it leaves FileName null, so _textButton is null and the disabled "aucun fichier" placeholder renders again. A test should pin three things: the button is absent when no file name is set, absent when ReadOnly is true, and after clicking it the placeholder returns and SetContent has received an empty stream.

@@ -96,6 +96,16 @@
             // The getter above never returns null, so the null-forgiving access holds.
             builder.AddComponentParameter(18, "accept", _inputConfig!.Accept);
             builder.CloseComponent();
+
+            // Clearing is offered only when there is a file to remove, like the download button.
+            if (Data?.FileName != null)
+            {
+                builder.OpenElement(19, "button");
+                builder.AddAttribute(20, "type", "button");
+                builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFile));
+                builder.AddContent(22, " x ");
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
@@ -121,4 +131,12 @@
         // does not reject larger files.
         await Data!.SetContent(arg.File.OpenReadStream(arg.File.Size));
     }
+
+    private async Task ClearFile()
+    {
+        // Only the file is removed; the data object itself is kept. The button calling this is
+        // rendered only when a file name is set, so Data is not null here.
+        Data!.FileName = null;
+        await Data!.SetContent(Stream.Null);
+    }
 }
